The dashboard bar chart can show the same goods group name more than once. Totals are grouped by goods group ID as well as by name, but each bar is labelled by name only. Two goods groups with the same name therefore produce two bars with the same label, each holding part of the total. Code that looks up one bar by name, such as a single-result lookup for "Gold", can throw. The chart should show exactly one bar per goods group name, carrying the combined amount or bill count. This applies to both the "Active" and the outstanding views.

Both branches of GetDashboardBarChartData build the same query shape. They join BillHdrs to GoodsGroups, filter by BillDate and status, project the goods group name and ID together with the loan and give amounts, and then group on an anonymous key made of GoodsGroupID and Name. The result is a DashboardInfo per group, with ArgumentId set to the group's name and ArgumentValue set to either a sum or a count. The ID is part of the key but never leaves the query, so the only identity a consumer ever sees is the name.

That mismatch is the bug. When two GoodsGroups rows share a Name under different IDs, the grouping keeps them apart. The output then holds two DashboardInfo entries with the same ArgumentId, each covering only part of the figure. A chart control keyed on the argument will at best draw two identically labelled bars and at worst overlay them, so the reader sees only one slice. Elsewhere in the program a test pulls a single value out with SingleOrDefault on ArgumentId == "Gold". That call throws InvalidOperationException as soon as a second "Gold" entry exists. The label is the name, so the aggregation unit has to be the name as well.

Take two goods groups, ID 1 and ID 7, both named "Gold". Group 1 has one normal bill with LoanAmount 10,000 and GiveAmount 3,000. Group 7 has one normal bill with LoanAmount 5,000 and GiveAmount 0. In the "Active" view with type "Amount", the present lines return two entries, "Gold" 10,000 and "Gold" 5,000. In the other view they return "Gold" 7,000 and "Gold" 5,000. With type "Count" they return "Gold" 1 twice. Under the new lines the same data gives a single "Gold" entry: 15,000 for "Active", 12,000 for the outstanding view, and 2 for "Count". A lookup by name now finds exactly one value, and it is the whole value.

One alternative is to keep grouping by ID and make the label unique by appending the ID to the name. That would stop the lookup from throwing, but it changes the text callers match on. "Gold" would no longer be found at all, and the chart would still split one commodity across bars. Another option is to merge the duplicates in memory after ToList. That leaves the query as it is, but it means re-summing DashboardInfo values and re-sorting on the client, when the database can group on the name directly. Grouping on Name alone inside the existing query is the smallest change. It keeps ArgumentId exactly as callers expect.

With the key reduced to the name, GoodsGroupID has no further use in the projection, so I drop it from the anonymous type in both branches. The key becomes a plain string. OrderBy then sorts on x.Key instead of x.Key.Name, and ArgumentId takes x.Key. The sum expressions stay as they are: LoanAmount in the "Active" branch, and LoanAmount minus GiveAmount in the other. So do the Count branch and the status handling. The join still drops bills without a matching goods group, and the BillDate filter is untouched.

The two branches are near copies, and the fix has to land in both. Otherwise the "Active" and outstanding views would disagree on how many bars they show for the same data. I am not folding the two queries into one here. That restructuring is unrelated to the grouping problem, and it would make this fix harder to review. I apply the same key change to each branch at its own indentation.

For edge cases, a goods group whose Name is null still forms its own group. It produced a null ArgumentId before and still does, now merged with any other unnamed groups, which is consistent with labelling by name. Ordering was already by name. Entries with distinct names come out in the same order as before, and the only difference is that equal names no longer appear as separate, arbitrarily ordered rows. Whether names that differ only by case or trailing spaces merge depends on the database collation. That was already true of the ordering, so I leave it alone rather than add normalisation the rest of the program probably does not apply either.

The summary comment says the method totals "per goods group". After this change that is no longer accurate, so I reword it to say totals are per goods group name and that groups sharing a name are combined. The comment in front of the second query talks only about statuses and the outstanding amount, and it stays correct.

A test should set up two goods groups with the same name and different IDs, each with a bill dated in the past in a normal status. It should then assert that, for "Amount" and "Count" in both the "Active" and any other status mode, exactly one entry carries that name, and that its value is the combined sum or count. Reusing the numbers above, expect 15,000, 12,000 and 2. A second case with distinct names should confirm that separate groups still yield separate entries in name order.

@@ -9,9 +9,10 @@
     public partial class LoanLogic
     {
         /// <summary>
-        /// Totals per goods group for bills dated up to now. With type "Count" it counts bills; any
-        /// other type sums amounts. Bills without a matching goods group are dropped by the inner
-        /// join.
+        /// Totals per goods group name for bills dated up to now. Goods groups that share a name are
+        /// combined into one entry, so each ArgumentId appears once. With type "Count" it counts
+        /// bills; any other type sums amounts. Bills without a matching goods group are dropped by
+        /// the inner join.
         /// </summary>
         public static List<DashboardInfo> GetDashboardBarChartData(string type = "Amount", string statusType = "Active")
         {
@@ -33,19 +34,14 @@
                     .Select(x => new
                     {
                         x.B.Name,
-                        x.B.GoodsGroupID,
                         x.A.LoanAmount,
                         x.A.GiveAmount
                     })
-                    .GroupBy(x => new
-                    {
-                        x.GoodsGroupID,
-                        x.Name
-                    })
-                    .OrderBy(x => x.Key.Name)
+                    .GroupBy(x => x.Name)
+                    .OrderBy(x => x.Key)
                     .Select(x => new DashboardInfo()
                     {
-                        ArgumentId = x.Key.Name,
+                        ArgumentId = x.Key,
                         ArgumentValue = type != "Count"
                             ? x.Sum(y => y.LoanAmount)
                             : x.Count()
@@ -64,19 +60,14 @@
                 .Select(x => new
                 {
                     x.B.Name,
-                    x.B.GoodsGroupID,
                     x.A.LoanAmount,
                     x.A.GiveAmount
                 })
-                .GroupBy(x => new
-                {
-                    x.GoodsGroupID,
-                    x.Name
-                })
-                .OrderBy(x => x.Key.Name)
+                .GroupBy(x => x.Name)
+                .OrderBy(x => x.Key)
                 .Select(x => new DashboardInfo()
                 {
-                    ArgumentId = x.Key.Name,
+                    ArgumentId = x.Key,
                     ArgumentValue = type != "Count"
                         ? x.Sum(y => y.LoanAmount - y.GiveAmount)
                         : x.Count()
